The employee list always runs from the lowest code upward, so staff with the highest codes sit on the last page. Let whoever opens the list ask for highest codes first with codeorder=desc in the address, and keep that choice after a search. Without it, the order stays as it is.

LoadMainData passes GetDataList a fixed order, the numeric value of Employee_Code ascending. Nothing in the request can influence it. New staff probably get the highest codes, so someone checking recent entries in a large shop has to page to the end every time. The gap is simply that the direction is a literal.

I want the direction to come from the query string, because the page already takes callback and pagesize that way, and the search handler reads both on a postback. Paging requests probably post to the same address, so the value should be there when each page loads; that is worth confirming in the browser. I considered storing the direction alongside SqlCondition, but then it would need its own persistence, and a search would still lose it because the redirect builds a new address. I also keep the sort to one expression and change only its direction, since I have not checked how GetDataList pages over a longer order clause.

Only the word desc, in any letter case, turns the order round. The request text is compared and never placed in the order clause, so a missing value, asc or a typo all give ascending order. With codes 9, 10 and 11 and a page size of 2, page 1 holds 9 and 10 today, whatever the address says. With codeorder=desc it holds 11 and 10, and page 2 holds 9. The cast stays, so 10 still ranks above 9 rather than being compared as text.

The search redirect has to carry the value as well. Today a search for li with status 1 on an address containing codeorder=desc yields a query ending in issearch=1 and the callback, plus pagesize if present, and the order is dropped. Afterwards codeorder=desc follows the callback. Tests should pin down both directions, an unknown value, and a search with and without the parameter; without it the redirect address must be identical to today's.

@@ -129,9 +129,15 @@
         {
             try
             {
-                // Employee_Code is cast to int so codes sort by number: '9' comes before '10',
-                // whereas a text sort would put '10' first.
-                string orderBy = "cast(Employee_Code as int) ASC";
+                // Employee_Code is cast to int so codes sort by number: ascending, '9' comes before
+                // '10', whereas a text sort would put '10' first. codeorder=desc in the query string
+                // puts the highest codes first; any other value, or none, keeps ascending order.
+                string direction = "ASC";
+                if (string.Equals(Request.QueryString["codeorder"], "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = "DESC";
+                }
+                string orderBy = "cast(Employee_Code as int) " + direction;
 
                 DataTable tb = employee.GetDataList(currPage, this.PageSize, base.SqlCondition, orderBy);
 
@@ -277,6 +283,13 @@
             string query = "shopcode=" + _shopCode+  "&keywords=" + Server.UrlEncode(keywords) + "&status=" + _status + "&issearch=1&callback=" + call_back;
 
 
+            // The requested code order is carried as well, so a search keeps the direction in which
+            // the list was opened.
+            if (!string.IsNullOrEmpty(Request.QueryString["codeorder"]))
+            {
+                query += "&codeorder=" + Server.UrlEncode(Request.QueryString["codeorder"]);
+            }
+
             //同时更新每一页中的记录数
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
             {
